The audio clock can only describe 16-bit audio. Its byte counts always assume two bytes for each channel's sample, even when the block align it is given belongs to another format, so a 32-bit source is told to produce half the data its callback duration needs and an 8-bit source twice as much. Let whoever creates a clock state how many bytes a sample takes, and reject a size below one. Clocks created as they are today must keep assuming two bytes. Byte counts must also stay correct when a long stretch of time is reported at high data rates, instead of wrapping negative.

The clock reports two numbers to its callback: a byte count and the milliseconds that count covers. The two have to agree, because a source that fills the requested bytes and labels them with the given duration produces audio at the wrong speed if they do not. Today they agree only for 16-bit samples, since both computations multiply clock rate and channel count by a literal 2.

What makes this misleading is that the block align is already a constructor argument. Someone with 32-bit stereo audio can pass 8 there and reasonably expect the clock to follow. It does not: block align is only used to round the result up to a whole block, so the count is a neat multiple of 8 that covers the wrong amount of time.

Take 48000 Hz, 2 channels, block align 8 and a strict period of 20 ms. The present arithmetic gives 48000 * 2 * 2 * 20 / 1000, which is 3840, plus 7, divided by 8 to get 480 blocks, or 3840 bytes. That is 480 frames, only 10 ms of such audio, reported as 20 ms. With a sample size of 4 the same steps give 7680 plus 7, then 960 blocks, or 7680 bytes, which is the full 20 ms. In the other direction, 8-bit mono at 8000 Hz with block align 1 gets 320 bytes for 20 ms today and should get 160.

I could derive the sample size by dividing block align by channel count, and no new argument would be needed. I decide against it because it silently changes results for anyone who passes a block align larger than one frame purely to get coarser rounding, which the present code permits. An explicit size keeps the two ideas apart: how much data a period needs, and what granularity it is delivered in.

The size belongs in a constructor overload rather than a public setter. Strict duration is a scheduling choice and has a public setter, but the sample size is part of the format, like clock rate, channel count and block align, which are set at construction. A size that could change under a running loop would also leave the block align describing a different format. So I add a five-argument constructor, a private setter and a public getter, and the four-argument constructor passes 2 along. The audio source that I know builds a clock from just a clock rate, a channel count and a callback uses a shorter constructor; that one probably goes through the four-argument form, so it keeps two bytes without being touched.

A size of zero would make the clock ask for no data, and a negative one would ask for negative amounts. Both are programming errors that would only show up later on a background thread, so the new constructor throws at once, using a RuntimeException wrapped around an Exception with a plain message. I do not check the size against the block align, because a block may legitimately span several frames.

Larger samples bring a second problem closer. The multiplication by milliseconds happens in int before the division by 1000, and in the non-strict branch elapsed can be far more than one period if the thread stalls. With 48000 Hz, 2 channels and 4 bytes, the product passes the int limit of 2147483647 at 5593 ms. It is already reachable with two bytes: 6 channels at 48000 Hz and 5000 ms gives 2880000000, which wraps in ordinary unchecked arithmetic, and with block align 12 the callback receives -1414956 bytes.

Doing the product in long removes that. The same six-channel case then gives 2880000 bytes, and narrowing the result back to int is safe for any realistic gap, because 48000 Hz stereo at 4 bytes needs over an hour and a half in one report to exceed it. For inputs that did not overflow, the order of multiplication, division and rounding is unchanged, so two-byte results are identical.

Since both branches repeat the same three lines, I move the calculation into one private helper that takes the duration. The strict branch passes the strict duration and the other passes elapsed, so the sample size and the wider arithmetic cannot drift apart between them. The worked example about rounding up moves with it, and the summary at the top of the source has to stop promising two bytes per channel.

Tests should pin 3840 bytes for 48000 Hz, 2 channels, block align 4 and 20 ms through the four-argument constructor, and 7680 for the 4-byte case with block align 8. Sizes of 0 and -1 should throw, while 1 is accepted. The long gap is awkward to provoke through real time, but a strict duration of 5000 ms with six channels reaches the same arithmetic and should report 2880000 bytes.

@@ -1,6 +1,7 @@
 /*
  * Drives a timed callback from a background thread, passing a byte count and the milliseconds it
- * covers. Bytes are computed as clock rate times channel count times two bytes per channel, scaled
+ * covers. Bytes are computed as clock rate times channel count times the bytes per sample, which is
+ * two unless the constructor is given another size. That product is scaled
  * by time, then rounded up to a multiple of the block align. start spawns a ManagedThread whose
  * delegate runs innerLoop, and stop clears the running flag and drops the thread reference, both
  * of which the loop checks on each pass. With a strict duration set, callbacks come only in whole
@@ -13,6 +14,7 @@
 		private IAction2 __raiseCallback;
 		private ManagedThread __thread;
 		private int _blockAlign;
+		private int _bytesPerSample;
 		private int _channelCount;
 		private int _clockRate;
 		private bool _running;
@@ -51,12 +53,7 @@
 							// grows by 40, and 5 ms remain for the next pass.
 							int times = elapsed / getStrictDuration();
 
-							// Adding blockAlign minus 1 before dividing rounds up: at 48000 Hz, 2
-							// channels, 20 ms and block align 4, this gives 3840 plus 3, which
-							// divides to 960 blocks, or 3840 bytes.
-							var desiredByteCount = getClockRate() * getChannelCount() * 2 * getStrictDuration() / 1000 + getBlockAlign() - 1;
-							var blockAlignMultiple = desiredByteCount / getBlockAlign();
-							var byteCount = blockAlignMultiple * getBlockAlign();
+							var byteCount = calculateByteCount(getStrictDuration());
 
 							for (int i = 0; i < times; i++)
 							{
@@ -68,9 +65,7 @@
 						}
 						else if (!useStrictDuration)
 						{
-							var desiredByteCount = getClockRate() * getChannelCount() * 2 * elapsed / 1000 + getBlockAlign() - 1;
-							var blockAlignMultiple = desiredByteCount / getBlockAlign();
-							var byteCount = blockAlignMultiple * getBlockAlign();
+							var byteCount = calculateByteCount(elapsed);
 
 							__raiseCallback.invoke(java.lang.Integer.valueOf(byteCount), java.lang.Integer.valueOf(elapsed));
 
@@ -104,11 +99,35 @@
 			_strictDuration = value;
 		}
 
+		private void setBytesPerSample(int value)
+		{
+			_bytesPerSample = value;
+		}
+
+		/// <summary>
+		/// Assumes two bytes per sample, whatever the block align.
+		/// </summary>
 		public AudioClock(int clockRate, int channelCount, int blockAlign, IAction2 raiseCallback)
-		{
+			: this(clockRate, channelCount, blockAlign, 2, raiseCallback)
+		{
+		}
+
+		/// <summary>
+		/// bytesPerSample is the size of one channel's sample, and decides how much data a
+		/// duration needs. blockAlign only decides what that amount is rounded up to.
+		/// </summary>
+		public AudioClock(int clockRate, int channelCount, int blockAlign, int bytesPerSample, IAction2 raiseCallback)
+		{
+			if (bytesPerSample < 1)
+			{
+				var ex = new java.lang.Exception("Bytes per sample must be at least 1.");
+				throw new java.lang.RuntimeException(ex);
+			}
+
 			this.setClockRate(clockRate);
 			this.setChannelCount(channelCount);
 			this.setBlockAlign(blockAlign);
+			this.setBytesPerSample(bytesPerSample);
 			this.setStrictDuration(0);
 
 			this.__raiseCallback = raiseCallback;
@@ -132,6 +151,23 @@
 		public virtual int getChannelCount()
 		{
 			return _channelCount;
+		}
+
+		public virtual int getBytesPerSample()
+		{
+			return _bytesPerSample;
+		}
+
+		private int calculateByteCount(int duration)
+		{
+			// The product is taken as a long, since a long duration at a high data rate does not
+			// fit an int before the division by 1000.
+			// Adding blockAlign minus 1 before dividing rounds up: at 48000 Hz, 2 channels, 2 bytes
+			// per sample, 20 ms and block align 4, this gives 3840 plus 3, which divides to 960
+			// blocks, or 3840 bytes.
+			long desiredByteCount = (long)getClockRate() * getChannelCount() * getBytesPerSample() * duration / 1000 + getBlockAlign() - 1;
+			long blockAlignMultiple = desiredByteCount / getBlockAlign();
+			return (int)(blockAlignMultiple * getBlockAlign());
 		}
 
 		public virtual int getBlockAlign()
